A category row in the category list box shows only its name, so nobody can tell how many subitems sit under it, or whether there are any at all, without opening it. Opening one just to look is a nuisance when there are many categories. Please add an option, off by default, that shows the number of subitems next to each category's name, including zero for an empty one. The number must stay right when a subitem is added to a category already in the list. Subitem rows, and lists that leave the option off, must look as they do today.

The text of every row comes from one call in DrawListItem: g.DrawString is handed item.ToString(), whatever kind of row it is. Nothing in that call looks at the category behind the row, so a closed category with many subitems and a closed category with none are painted with nothing but their names. The information is already at hand, because a category row carries a CategoryListBoxItem in Param and that object has a SubItems collection with a Count. What is missing is a way to ask for it to be shown.

I make this an option and not a new default. The control is public, and a host that fills it with category names today expects those names and nothing else on screen. A private showSubItemCounts field, set to false in the constructor beside DefaultIndex and BandWidth, keeps that. The public property ShowSubItemCounts is the only new thing a caller sees. Its setter returns early when the value does not change and otherwise calls Invalidate, so flipping the option while the list is on screen takes effect without the host having to force a repaint.

The obvious alternative is to leave the control alone and have hosts write the number into the category's name. That makes the name carry display data, and it goes stale as soon as AddSubItem puts another object into SubItems, unless each host renames the row each time. Reading the count at paint time avoids keeping a second copy of the number anywhere. There is nothing to keep in step; the only duty is to repaint when the number changes.

I put the choice of text into a small private method, GetRowText, and let DrawString call it. It returns item.ToString() unchanged when the option is off or when Param is not a CategoryListBoxItem, which covers subitem rows. Otherwise it appends a space and the count in parentheses. Keeping this out of the drawing method leaves the paint code with a single DrawString call, with the same font, brush, rectangle and format as now.

Take a category whose ToString gives "Axes" and whose SubItems holds three objects. The present call draws "Axes". With the option off the new call also draws "Axes", because GetRowText returns early. With the option on it draws "Axes (3)". A subitem row reading "Left axis" is drawn as "Left axis" in both settings, as long as its Param is not itself a CategoryListBoxItem.

An empty category deserves a decision of its own. I show "Axes (0)" and not the bare name, because a bare name would be ambiguous: the user could not tell an empty category from one where the count was somehow left out. Zero is also the most useful number here, since it says that opening the category is pointless. The count appears on open categories as well as closed ones, so the label does not change its wording each time a category is toggled.

AddSubItem is the place where the number can change under a row already on screen. It adds the object to cItem.SubItems and then looks at IsExpanded. For an open category a row is probably inserted too, and that probably triggers some repainting, but a closed category has no new row to show and so no evident reason to repaint. Today that is harmless, because nothing on the category row depends on the count. With the option on, "Axes (3)" would stay on screen after a fourth subitem arrives. So I call Invalidate right after the add, only when the option is on, whether or not the category is open.

I invalidate the whole control and not only the category's rectangle. Asking for the rectangle of a row that is scrolled out of view may or may not be safe in the base list box, and I would have to check that first. Adding subitems one at a time is not a hot path, and paint requests are normally merged by Windows Forms before the control is redrawn, so the wider call costs little. With the option off the extra call is never made.

Two limits remain. Code that adds to a category's SubItems directly, without going through AddSubItem, changes the count without telling the control; the right number then appears at the next repaint, whatever causes it. I accept that, since the collection belongs to the item and I do not want to tie it to a control. Also, the count sits at the end of the text, so a name too long for textRect will probably lose it first. Drawing the number separately at the right edge would avoid this, but it needs measuring and a second text format, which is more than a small option calls for.

A test can draw into a bitmap, but checking the text is easier by calling GetRowText through reflection. It should pin down that the property starts as false and that a category then gives its plain name. With the property set to true, a category with three subitems should end in "(3)", an empty one in "(0)", and a subitem should keep its own text. After AddSubItem on a closed category the text should end in "(4)", and the control should receive an invalidation. I also extend the comment at the head of the file with a sentence on the option, because that comment is where the behaviour of category rows is described.

@@ -5,7 +5,8 @@
  * inserts the subitems right after the selected row, and CollapseCategory removes them again.
  * Because the subitems sit directly below the open category, positions are derived by arithmetic:
  * subindex = SelectedIndex - expandedIndex - 1. Selecting a category never raises
- * SelectedIndexChanged.
+ * SelectedIndexChanged. When ShowSubItemCounts is on, category rows also show how many subitems
+ * they hold; the number is read from the category each time its row is drawn.
  */
 using System.ComponentModel;
 using System;
@@ -34,12 +35,17 @@
 		/// category and image 5 marks a selected subitem.
 		/// </summary>
 		internal ImageList ToggleImages;
+		/// <summary>
+		/// Backs ShowSubItemCounts.
+		/// </summary>
+		private bool showSubItemCounts;
 
 		public CategoryListBox()
 		{
 			DefaultIndex     = 0;
 			BandWidth       = 25;
 			this.SelectionMode    = SelectionMode.One;
+			showSubItemCounts = false;
 			InitImages();
 
 			this.BackColor = System.Drawing.SystemColors.Window;
@@ -61,6 +67,46 @@
 				if (value == SelectionMode.One)
 					base.SelectionMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the number of subitems in parentheses after the name of each category, whether
+		/// the category is open or closed. Subitem rows are not affected. Off by default.
+		/// </summary>
+		public bool ShowSubItemCounts
+		{
+			get
+			{
+				return showSubItemCounts;
+			}
+
+			set
+			{
+				if (value == showSubItemCounts)
+					return;
+
+				showSubItemCounts = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the text drawn for a row.
+		/// </summary>
+		/// <returns>
+		/// The item's own text, followed by the subitem count when the row is a category and
+		/// ShowSubItemCounts is on. An empty category shows (0).
+		/// </returns>
+		private string GetRowText(ListBoxItem item)
+		{
+			if (! showSubItemCounts)
+				return item.ToString();
+
+			CategoryListBoxItem cItem = item.Param as CategoryListBoxItem;
+			if (cItem == null)
+				return item.ToString();
+
+			return item.ToString() + " (" + cItem.SubItems.Count + ")";
 		}
 
 		protected override void DrawListItem(Graphics g, int index)
@@ -123,7 +169,7 @@
 	
 			brush.Color = this.ForeColor;
 			
-			g.DrawString(item.ToString(), this.Font, brush, textRect, TextFormat);
+			g.DrawString(GetRowText(item), this.Font, brush, textRect, TextFormat);
 			brush.Dispose();
 
 			// The focus rectangle is shrunk by one pixel, then inset two on every side, and drawn
@@ -266,6 +312,11 @@
 			{
 				CategoryListBoxItem cItem = (CategoryListBoxItem) item.Param;
 				cItem.SubItems.Add(subItem);
+
+				// The count on the category row has changed, even if the category is closed and
+				// gets no new row.
+				if (showSubItemCounts)
+					this.Invalidate();
 				
 				if (cItem.IsExpanded)
 				{
